Saving a biocal marker should work when the marker leaves out its optional settings, and should respect an auto-size setting that is explicitly switched off. Today a marker without a notes property cannot be written at all, and one whose autosize property says "false" is still sent as auto-sized, because only the property's presence counts.

Markers with no notes, or with a null notes value, should be saved with empty notes. An autosize value of "false" should be sent as off. Any other autosize value that is present must still mean on, an absent one must still mean off, and the step ID stays required.

AddOrModifyBioCalMarker turns a marker's property bag into the data of a set request. It treats three properties in two different ways. The step ID and the notes are read by taking Value straight off the looked-up property, while autosize is only compared with null. That comparison tells me that an absent property probably comes back from the lookup as null rather than making the lookup throw. If so, the notes line has no answer for a marker without notes: it dereferences null while the request is still being built.

The autosize line has the opposite weakness. It copes with absence but ignores content, and the comment above the request says so openly: the flag becomes true whenever the property is present, whatever its value. A marker therefore has only one way to say that it is not auto-sized, which is to omit the property. Writing "false" into it, the most natural way to turn a setting off, turns it on.

Take a marker with a step ID, notes of "ok" and autosize set to "false". Under the present lines the property is not null, so AutoSize goes out as true. With the new reading, the text parses as a boolean, the result is false, and AutoSize goes out as false. Now take a marker with a step ID and neither of the other two properties. At present the notes access fails with a NullReferenceException, assuming the null lookup described above, and nothing is sent. Afterwards it produces a request with empty Notes and AutoSize false.

For autosize I considered accepting only "true" as on, which would be simpler to explain. It would also quietly change every marker that uses the property as a bare flag, with an empty value, a "1" or some other text, and the present rule makes all of those valid ways to ask for auto-sizing. So I treat the property as on unless its value parses as false. bool.TryParse suits this well: it ignores case and surrounding whitespace, so "False" also switches the setting off, and it returns false for null or unrecognised text instead of throwing, which leaves those cases on as they are now. A "0" is not a boolean to that method, so it keeps meaning on; I would rather document that than invent a wider vocabulary.

For notes, an empty string is the right stand-in. Generated protobuf string properties reject null, so passing a missing value through would only swap one exception for another. Using the null-conditional lookup with a fallback covers both a missing property and a property whose Value is null. The consequence is that writing a marker without notes sends the same thing as writing one with blank notes, so modifying an existing entry this way probably clears the notes stored for it. That matches a write that carries the marker's whole content, and the method's documentation should state that missing notes are sent as empty.

I leave the step ID alone. A biocal marker that belongs to no step has no obvious meaning, and substituting an empty ID would put a questionable entry in the recording where today the write fails. The timestamp and duration are also untouched, since they come from the marker's period and not from its properties.

The method's signature does not change, so the recording server connection, which passes an updated marker here with its recording ID and token, compiles as before. What it can notice is the intended difference in outcome for those markers. I put the two readings into small private helpers, because each has a rule worth a sentence of its own and the request initializer stays easy to scan. The comment about autosize has to be rewritten, as it would otherwise be false.

A test should capture the outgoing set request and pin the autosize cases: absent gives false, "false" and "False" give false, while "true", an empty value and "0" give true. For notes it should check that a missing property and a null value both arrive as an empty string, and that ordinary text arrives unchanged. One further case should confirm that a marker without a step ID is still refused, so that the leniency does not spread to the one property that must be there.

@@ -43,6 +43,14 @@
                 .ResponseStream;
         }
 
+        /// <summary>
+        /// Writes the marker to the recording, keyed by the marker's ID. The "stepid" property is
+        /// required, while "notes" and "autosize" may be left out.
+        /// </summary>
+        /// <remarks>
+        /// Missing notes are sent as empty notes. A missing "autosize" property means off, and so
+        /// does the value "false"; any other value means on.
+        /// </remarks>
         public async Task AddOrModifyBioCalMarker(string recordingId, RecordingServerAccessToken accessToken, Marker bioCalMarker)
         {
             var channel = ChannelFactory.GetChannel(_serverUrl);
@@ -50,8 +58,8 @@
 
             // The marker's ID keys the stored entry and its properties fill the data. The start is
             // converted to UTC first because protobuf timestamps accept only UTC DateTimes.
-            // AutoSize becomes true whenever an "autosize" property is present, whatever its
-            // value.
+            // Only the step ID has to be present; the helpers below supply the notes and the
+            // auto-size setting when the marker leaves them out.
             var request = new SetBiocalRequest
             {
                 RecordingId = recordingId,
@@ -61,14 +69,38 @@
                     StepId = bioCalMarker.Properties["stepid"].Value,
                     Timestamp = bioCalMarker.Period.From.ToUniversalTime().ToTimestamp(),
                     Duration = bioCalMarker.Period.Duration.ToDuration(),
-                    Notes = bioCalMarker.Properties["notes"].Value,
-                    AutoSize = bioCalMarker.Properties["autosize"] != null
+                    Notes = GetNotes(bioCalMarker),
+                    AutoSize = IsAutoSized(bioCalMarker)
                 }
             };
             
             var metadata = accessToken.GenerateMetadataFromAccessToken();
 
             await client.SetBiocalAsync(request, headers: metadata, cancellationToken: channel.ShutdownToken);
+        }
+
+        /// <summary>
+        /// Returns the marker's notes, or an empty string when it has none, because protobuf string
+        /// fields do not accept null.
+        /// </summary>
+        private static string GetNotes(Marker bioCalMarker)
+        {
+            return bioCalMarker.Properties["notes"]?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the marker asks for auto-sizing. The property also works as a bare flag, so
+        /// a value that is not a boolean counts as on.
+        /// </summary>
+        private static bool IsAutoSized(Marker bioCalMarker)
+        {
+            var autoSize = bioCalMarker.Properties["autosize"];
+            if (autoSize == null)
+            {
+                return false;
+            }
+
+            return !bool.TryParse(autoSize.Value, out var enabled) || enabled;
         }
 
         public async Task DeleteBioCalMarker(string recordingId, RecordingServerAccessToken accessToken,
